When a permit transaction is saved with owner address entries that are blank apart from a type or a country, the supplement's stored addresses are all deleted and empty rows take their place, so good data is lost silently. Blank entries should be ignored, and if nothing else was given, the stored addresses should stay. A filled-in address without a type, or two filled-in addresses of the same type, should be refused with an ArgumentException saying which entry is at fault, before anything is written and with the session context unchanged. Filled-in, distinctly typed addresses are saved as today.

The way insertPermitSrvcTrans decides whether to replace a supplement's owner addresses is the weak point. It looks only at ownerAddresses.Count: above zero, SQL_DELETE_OWNER_ADDR runs for the account, expiry year and supplement, and then every entry in the list is inserted. Nothing between those steps asks whether an entry holds an address at all. The comment there states the rule plainly: an empty list keeps what is stored, a non-empty list replaces all of it.

That rule is sound when each entry is real. It breaks when the list is non-empty but its entries are not filled in, which is an easy thing for a caller to produce: an entry form with a slot per address type probably yields an object per slot whether or not anyone types in it. The count then says that there are addresses, while the content says that there are none, and the code believes the count.

The cost is high because the delete is broad. Its WHERE clause names ACCOUNT_NBR, FL_EXP_CCYY and SUP_NBR and has no address type in it, so one blank entry is enough to clear every type that the supplement has. The call gives no sign of this; it just carries on to the inserts. I treat this as the main fault and the type checks as its natural companion.

Take account 1200345, expiry year 2025, supplement 0, and a list with one entry whose type is M, whose country is US and whose other fields are empty. Under the present lines the count is 1, the condition is true, the supplement's addresses are deleted and one row without a street, city or zip is inserted. Under the new lines that entry is skipped, the filtered list has a count of 0, and neither the delete nor any address insert runs.

The definition of blank needs care. I count an entry as filled in when any of AddrLine1, AddrLine2, City, Zip or AttnTo has something other than white space. Type, country, jurisdiction and county do not count, because those are values that a form can preset or that only qualify a place. AttnTo does count: somebody has to type a name there, and dropping typed text silently would be a smaller version of the same fault.

Once blanks are out of the way, the type of each remaining entry matters. A filled-in address with no type cannot be told apart from the supplement's others when it is read back. Two filled-in addresses of one type are just as bad: the present loop sends both inserts, and then either the table refuses the second, if it has a key on type, or both rows stay and a reader has to pick one. Which of these happens depends on the table, and that still has to be checked.

For those two cases I refuse the list and do not repair it. Keeping the last entry of a type, or the first, would be a guess about which address the user means, and the wrong guess goes into the record unnoticed. Skipping an untyped address would lose text that somebody entered. Skipping is only right for blanks, where there is nothing to lose. An exception is also the only channel here, since the method returns an int and has no AppErrors result to fill.

The order of the two rules is important. Blanks are dropped first and types are compared afterwards, so a blank M entry beside a real M entry is not a conflict, and a blank entry with no type is not an error. Suppose entry 1 is a real address of type M, entry 2 is blank and entry 3 is another real address of type M followed by a space. Today all three are inserted in turn. With the change the call fails with "Owner addresses 1 and 3 for account 1200345, expiry year 2025, supplement 0 both have address type M."

Positions in the messages count from one and refer to the list as the caller passes it, not to the filtered one, so that a caller can point at the right entry. Types are trimmed only for the comparison. The stored value is still whatever the entry holds, because the same objects go on to the insert loop. The comparison stays case-sensitive: I have no ground for saying that m and M mean the same thing.

I put the check at the top of the method, ahead of SqlHelper.Open. The header comment says that a session number is assigned, if needed, before the transaction row is inserted, so a check placed next to the delete would come after that step and could leave the caller's context altered by a call that saves nothing. Up front, a refused list costs no connection and leaves sessionContext alone.

Making the delete narrower, one address type at a time, is the other route that these statements suggest. I decide against it. It would protect the other types, but a blank entry would still overwrite its own type, and a caller who drops a type from the list to remove that address would find it still there. Full replacement by real addresses is the documented behaviour, and I want to keep it.

The helpers are private and static and hold no state. That suits how the class is used: one program registers it as a singleton and another as transient, both through ITransLogCommandService. The public signature is the same, so neither registration has to change. The text test goes through Convert.ToString, which accepts a null value, so an unset field simply counts as blank.

One behaviour does go away, and it should be deliberate: a caller can today wipe a supplement's addresses by sending a blank entry. I doubt that anyone relies on it, since it leaves empty rows behind, but it is worth checking the callers. An empty list keeps its meaning. A null list still fails on its count, only earlier, and fees must still not be null. The header and the comments on the delete and on the replacement rule have to state the new condition.

Tests should pin down that an all-blank list leaves stored rows untouched, that a mix of blank and real entries stores only the real ones in their given order, and that a blank entry sharing a type with a real one passes. They should also check that an untyped address and a repeated type each throw ArgumentException with the right positions and an unchanged SessionNbr. A list of distinct, filled-in types should still replace the whole set, so that the ordinary path is covered too.

@@ -1,8 +1,10 @@
 /*
  * Writes service transactions, using one connection and one transaction per call.
  * insertPermitSrvcTrans assigns a session number if needed, then inserts the active transaction
- * row, its fees and, when given, a fresh set of owner addresses; it commits and returns the new
- * id. permitBackOut changes an active transaction to backed out and deletes its fees in the same
+ * row, its fees and, when any filled-in ones are given, a fresh set of owner addresses; it commits
+ * and returns the new id. Blank addresses are skipped, and a filled-in address without a type or
+ * with a repeated type is refused before a connection is opened.
+ * permitBackOut changes an active transaction to backed out and deletes its fees in the same
  * transaction, answering with a message either way. The two trans-log updates only forward to
  * TransLogDao.
  */
@@ -51,7 +53,8 @@
             + " VALUES (@SRVC_TRANS_ID, @SRVC_TRANS_FEE_NM, @SRVC_TRANS_GL_CD, @SRVC_FEE_AMT, @SRVC_TRANS_DT, @OR_AMT, @OR_AUTH, @OVER_F, @OFFICE_ID)";
         /// <summary>
         /// Keyed by account, expiry year and supplement, the same values each inserted address row
-        /// gets.
+        /// gets. It removes every address type of the supplement, so it runs only when at least one
+        /// filled-in address takes their place.
         /// </summary>
         private const string SQL_DELETE_OWNER_ADDR =
             "DELETE FROM dbo.MCS_PMT_OWNER_ADDR WHERE ACCOUNT_NBR = @ACCOUNT_NBR AND FL_EXP_CCYY = @FL_EXP_CCYY AND SUP_NBR = @SUP_NBR";
@@ -68,9 +71,21 @@
             + " WHERE SRVC_TRANS_ID = @SRVC_TRANS_ID AND TRANS_STATUS = 'A'";
         private const string SQL_DELETE_FEES = "DELETE FROM dbo.MV_SRVC_TRANS_FEE WHERE SRVC_TRANS_ID = @SRVC_TRANS_ID";
 
+        /// <summary>
+        /// Inserts one active transaction with its fees and returns the new id. The filled-in owner
+        /// addresses replace the supplement's stored ones; blank entries are skipped, and when no
+        /// other entry is given the stored addresses stay. ownerAddresses must not be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A filled-in address has no type, or two of them have the same type. Nothing is written
+        /// and sessionContext is unchanged.
+        /// </exception>
         public int insertPermitSrvcTrans(SessionContext sessionContext, int can, short fleetExpCcyy, short supNbr, string permitNbr,
             List<MvSrvcTransFeeDto> fees, List<McsPmtOwnerAddrDto> ownerAddresses)
         {
+            // Checked before the connection is opened, so a refused list uses up no session number
+            // and leaves the context as it was.
+            List<McsPmtOwnerAddrDto> filledAddresses = selectFilledAddresses(ownerAddresses, can, fleetExpCcyy, supNbr);
             using (NpgsqlConnection connection = SqlHelper.Open())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
@@ -92,16 +107,16 @@
                         ["OVER_F"] = fee.OverF, ["OFFICE_ID"] = fee.OfficeId,
                     }).ExecuteNonQuery();
                 }
-                // An empty address list keeps the supplement's existing addresses; a non-empty
-                // list replaces all of them. ownerAddresses and fees must not be null.
-                if (ownerAddresses.Count > 0)
+                // Without a filled-in address the supplement keeps its existing addresses; otherwise
+                // the filled-in ones replace all of them. fees must not be null.
+                if (filledAddresses.Count > 0)
                 {
                     SqlHelper.Command(connection, transaction, SQL_DELETE_OWNER_ADDR, new Dictionary<string, object>
                     {
                         ["ACCOUNT_NBR"] = can, ["FL_EXP_CCYY"] = fleetExpCcyy, ["SUP_NBR"] = supNbr,
                     }).ExecuteNonQuery();
                 }
-                foreach (McsPmtOwnerAddrDto address in ownerAddresses)
+                foreach (McsPmtOwnerAddrDto address in filledAddresses)
                 {
                     SqlHelper.Command(connection, transaction, SQL_INSERT_OWNER_ADDR, new Dictionary<string, object>
                     {
@@ -118,6 +133,64 @@
                 transaction.Commit();
                 return srvcTransId;
             }
+        }
+
+        /// <summary>
+        /// Returns the filled-in addresses in the order given. Blank entries are dropped before the
+        /// types are checked, so a blank entry may lack a type or share one with a real address.
+        /// The account, expiry year and supplement are used only in the error texts.
+        /// </summary>
+        private static List<McsPmtOwnerAddrDto> selectFilledAddresses(List<McsPmtOwnerAddrDto> ownerAddresses, int can, short fleetExpCcyy, short supNbr)
+        {
+            List<McsPmtOwnerAddrDto> filledAddresses = new List<McsPmtOwnerAddrDto>();
+            Dictionary<string, int> positionByType = new Dictionary<string, int>();
+            string supplement = "account " + can + ", expiry year " + fleetExpCcyy + ", supplement " + supNbr;
+            for (int i = 0; i < ownerAddresses.Count; i++)
+            {
+                McsPmtOwnerAddrDto address = ownerAddresses[i];
+                if (isBlankAddress(address))
+                    continue;
+
+                // Positions count from one and refer to the caller's list, blank entries included.
+                int position = i + 1;
+                if (isBlank(address.AddrType))
+                {
+                    throw new ArgumentException(
+                        "Owner address " + position + " for " + supplement + " has no address type.",
+                        nameof(ownerAddresses));
+                }
+
+                // Trimmed for the comparison only; the row is stored with the type as given.
+                string addrType = Convert.ToString(address.AddrType).Trim();
+                if (positionByType.TryGetValue(addrType, out int firstPosition))
+                {
+                    throw new ArgumentException(
+                        "Owner addresses " + firstPosition + " and " + position + " for " + supplement
+                        + " both have address type " + addrType + ".",
+                        nameof(ownerAddresses));
+                }
+                positionByType.Add(addrType, position);
+                filledAddresses.Add(address);
+            }
+            return filledAddresses;
+        }
+
+        /// <summary>
+        /// An address is blank when it has no address line, city, zip or attention name. A type,
+        /// country, jurisdiction or county alone does not make it an address.
+        /// </summary>
+        private static bool isBlankAddress(McsPmtOwnerAddrDto address)
+        {
+            return isBlank(address.AddrLine1)
+                && isBlank(address.AddrLine2)
+                && isBlank(address.City)
+                && isBlank(address.Zip)
+                && isBlank(address.AttnTo);
+        }
+
+        private static bool isBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
         }
 
         public AppErrors permitBackOut(int srvcTransId, string backOutReason, SessionContext sessionContext, string comments, string baseJuris, AppErrors previousErrors)
